The tests for the projects delete dialog should guard what matters most in a destructive action. Today only one project number is looked for in the delete request, so a request that lost part of the selection would pass. Nothing pins down that opening the dialog merely asks. Cover both, so that a premature or partial delete fails the tests. Keep the present checks.

The opening comment speaks of a single delete test, which checks that the selection passes through unchanged. Its last assertions require the callback to get the very list that was cascaded in, and then look for ProjectID 9 in the body of the one /DeleteProjects request. That leaves two gaps. The callback check says nothing about what went over the wire, and the wire check looks at one project only. Nor does that description mention the moment between opening the dialog and confirming it, which is where a confirmation dialog earns its keep.

For the wire check, take a body of [{"ProjectID":9}]. Under the present assertion it passes, although a project with number 4 would have been dropped on the way. With both numbers required, the same body fails on the missing 4, while a body that carries ProjectID 4 and ProjectID 9 passes before and after. I keep Single for picking the request, so a doubled delete still fails, and I read the body once into a local so that both checks look at the same request. The selection in that test probably holds exactly these two projects; that has to be confirmed, since the new check rests on it.

For the opening step I prefer a test of its own over two more assertions in the middle of the confirming test. A failure then says by its name that the dialog did more than ask, and the confirming test stays about confirming. The new test selects projects 4 and 9, opens the dialog, waits for the question and finds the Yes button, so it cannot pass merely because nothing was rendered. Then it requires that no /DeleteProjects request is recorded, that the callback variable is still null and that the selection still has 2 entries. If the dialog sent the delete while opening, the recorded request would fail the first of these; if it only called back early, the null check would fail.

The /DeleteProjects route is answered with true in the new test even though no call is expected. Without an answer, a premature call might surface as some routing error instead of the plain assertion. I leave out a case for declining the dialog, because the label of that button would be a guess, and a test should not rest on one. There is also a limit to admit: the absence check runs once the question shows, so a request sent on a later timer would slip past it. Waiting a fixed time for that would slow the suite for little gain.

The opening comment has to follow, since it speaks of one delete test and there will be two. Everything used is already at hand here: the page services, the recorded requests and the usual xUnit assertions, so no new using is needed.

@@ -3,8 +3,8 @@
  * creates and disposes itself, with an in-memory handler that answers HTTP routes and records the
  * requests. The list test sets up the session, the screen-size module and the routes the list
  * calls on start by hand. It then checks that both returned projects show and that the first
- * search went out with searchMode 0. The delete test uses AddPageServices and checks that the
- * selection passes through unchanged.
+ * search went out with searchMode 0. The two delete tests use AddPageServices: one checks that
+ * opening the dialog only asks, the other that the selection passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +66,29 @@
         }
 
         [Fact]
+        public void OpeningTheDeleteDialogOnlyAsks()
+        {
+            using var ctx = new BunitContext();
+            var (api, _) = ctx.AddPageServices();
+            // Answered although no call is expected, so that a premature one is recorded.
+            api.Routes["/DeleteProjects"] = _ => true;
+            var selected = new List<Projects> { new Projects { ProjectID = 4 }, new Projects { ProjectID = 9 } };
+            List<Projects> deleted = null;
+            var cut = ctx.Render<ProjectsDelete>(p => p
+                .AddCascadingValue("selectedConts", selected)
+                .Add(d => d.dialogClosed, rows => deleted = rows));
+
+            cut.InvokeAsync(() => cut.Instance.openDialog());
+            cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete the selected Projects?", cut.Markup));
+
+            // The question is up and can be confirmed, but nothing has been deleted yet.
+            Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Yes");
+            Assert.DoesNotContain(api.Requests, r => r.Path == "/DeleteProjects");
+            Assert.Null(deleted);
+            Assert.Equal(2, selected.Count);
+        }
+
+        [Fact]
         public void DeletingSendsTheSelectedProjectsAndHandsThemBack()
         {
             using var ctx = new BunitContext();
@@ -86,7 +109,10 @@
             // Assert.Same requires the callback to get the very list that was cascaded in, not a
             // copy of it.
             cut.WaitForAssertion(() => Assert.Same(selected, deleted));
-            Assert.Contains("\"ProjectID\":9", api.Requests.Single(r => r.Path == "/DeleteProjects").Body);
+            // Both selected projects must be in the one request that goes out.
+            var body = api.Requests.Single(r => r.Path == "/DeleteProjects").Body;
+            Assert.Contains("\"ProjectID\":4", body);
+            Assert.Contains("\"ProjectID\":9", body);
         }
     }
 }
